The XML endpoint only understands the packet types spelled out in a hard-coded switch inside the resource handler. Any new request type, including one that a component of the agent wants to expose, means editing and rebuilding this class. There is also no way for other code to ask whether a root element name will be accepted. The handler should let the owner add further packet types at runtime through a RegisterPacket call and query support through SupportsPacket. The existing fourteen packets, their exact case-sensitive matching and the error replies for unknown names must behave as they do today.

Today `Resolve` reads the request's root element, passes its `Name` to `CreateResponseFactory`, and that method is one long `switch` over fourteen string literals. Each `case` returns a new `ServletXxxPacketID` instance. The `default` branch throws a `FormatException` built from `ServletResources.Packet_Type_Unknown`. The `FormatException` catch in `Resolve` wraps that into a `Request_Format` error packet, and the reply still goes out as a 200 XML response.

The set of packets is closed. The switch is the only place that maps names to handlers, and it is private. Adding a packet type therefore means changing this class, and no outside code can find out which names will be answered. A caller that wants to advertise or probe capabilities has nothing to ask. Since this class's whole job is dispatching on root names, the mapping should be data the handler owns, not control flow.

I want a per-instance table from root name to a factory delegate, `Func<ServletXmlPacketID>`. The constructor seeds it with the fourteen built-in entries. `RegisterPacket` adds more, and `SupportsPacket` answers whether a name is known. `CreateResponseFactory` keeps its name and signature, so `Resolve` calls it exactly as before. Inside, it looks up the delegate and invokes it. I considered storing ready-made handler instances in the table instead of delegates. The current contract, noted in the summary comment, is that every call returns a fresh handler, and handlers write into per-request state through `ProcessPacket`. Sharing instances across concurrent requests would be a real behavioural change, so the delegate stays and is invoked once per lookup.

Matching must stay exact and case-sensitive. A `switch` on strings compares ordinally, so I construct the dictionary with `StringComparer.Ordinal`. A root of `reportrequest` is still rejected, and a culture-sensitive default comparer cannot creep in. The unknown-name path throws the same `FormatException` with the same `Packet_Type_Unknown` text. The error packet a client receives for a bad name is therefore identical to today's.

I keep the table per instance rather than static. The handler is constructed with an `AgentService`, and two handlers for different services should not see each other's registrations. A static table would also make tests depend on each other's registration order. The built-ins are registered through the same `RegisterPacket` call, so there is one code path and the constructor reads as the list of supported packets.

`Resolve` can run on several request threads while something registers a new packet. A plain `Dictionary` is not safe for a concurrent read and write. All access to the table goes through a private lock object. The critical sections are tiny, just an `Add`, `ContainsKey` or `TryGetValue`. The factory delegate is invoked outside the lock, so a slow or re-entrant handler constructor cannot block other requests or deadlock against a registration. I could use a concurrent dictionary, but a lock is simpler to read and the contention is negligible.

`RegisterPacket` rejects an empty or null name and a null factory with argument exceptions. It also rejects a name that is already present. Silently replacing a built-in like `ReportRequest` would be a surprising way to change the agent's protocol behaviour, and an explicit failure at registration time is easier to diagnose than a quietly different reply. `SupportsPacket` returns false for null instead of throwing, because it is a query and a null name is simply not supported. Root names coming from `XmlElement.Name` are never null, so the lookup in `CreateResponseFactory` needs no such guard.

A registered factory could return null. Today that cannot happen, because every `case` does a `new`. With an open table, though, it becomes possible, and the next line in `Resolve` would fail with a `NullReferenceException` far from the cause. I throw an `InvalidOperationException` naming the packet instead. It falls into the general `Exception` catch and is rendered as an internal-error packet, which is the right category: the request was well-formed and the server side misbehaved. If a factory itself throws `FormatException`, that will be reported as a request format error, as any `FormatException` from handler processing already is today. I mention this in the registration docs rather than changing the catch structure.

A few comments need mending. The remark in `Resolve` about an "unrecognized root name" should now say that a root name with no registered handler throws. The summary on `CreateResponseFactory` should describe the table lookup while keeping the points about exact matching and fresh instances. The file header's description, that the root name picks a packet handler, is still accurate. The new import of `System.Collections.Generic` is required for the dictionary.

Two examples. For a root element named `DashboardInterfaceDetailRequest`, the current switch returns a new `ServletDashboardInterfaceDetailRequestXmlPacketID`. With the table, the lookup finds the seeded delegate and returns a new instance of the same type, so the response is unchanged. For a root named `CustomStatusRequest`, today the default branch throws `FormatException` and the client receives the `Request_Format` error packet with status OK. Under the new code the same happens unless the owner has called `RegisterPacket("CustomStatusRequest", ...)`. In that case the registered handler's `CreateResponsePacket` and `ProcessPacket` run exactly like a built-in one.

Tests should cover the following. Each of the fourteen names still resolves to its handler type. A differently cased name, such as `reportrequest`, still yields the format error. A custom registration is dispatched, and the factory runs once per request, producing distinct instances. Duplicate registration of a built-in name throws `ArgumentException`. A null factory throws `ArgumentNullException`. A factory returning null produces an error packet rather than an unhandled exception. `SupportsPacket` should be checked for true on a built-in, false on an unknown name and false on null.

Nothing about the wire format changes. The response is still the serialized owner document of the response element, with the same status and content type. Error packets are still rendered under the `packet` name. Existing clients see identical behaviour for every request they can send today.

@@ -5,18 +5,71 @@
  * a 200 XML reply. Requests of any other connection type yield null.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class XmlResourceHandler : IEntryProvider
 {
     private readonly AgentService m_Service;
+    private readonly object m_FactoryLock = new object();
+    private readonly Dictionary<string, Func<ServletXmlPacketID>> m_Factories =
+        new Dictionary<string, Func<ServletXmlPacketID>>(StringComparer.Ordinal);
 
     public XmlResourceHandler(AgentService service)
     {
         m_Service = service;
+
+        RegisterPacket("ReportRequest", () => new ServletReportRequestXmlPacketID());
+        RegisterPacket("ContactsRequest", () => new ServletContactsRequestXmlPacketID());
+        RegisterPacket("DiagnosticRequest", () => new ServletDiagnosticRequestPacketID());
+        RegisterPacket("ServiceRequest", () => new ServletServiceRequestXmlPacketID());
+        RegisterPacket("ArchiveRequest", () => new ServletArchiveRequestXmlPacketID());
+        RegisterPacket("LogFileRequest", () => new ServletLogFileRequestXmlPacketID());
+        RegisterPacket("ManualReportRequest", () => new ServletManualReportRequestXmlPacketID());
+        RegisterPacket("DashboardContractSummaryRequest", () => new ServletDashboardContractSummaryRequestXmlPacketID());
+        RegisterPacket("DashboardCongestionMatrixRequest", () => new ServletDashboardCongestionMatrixRequestXmlPacketID());
+        RegisterPacket("DashboardInterfaceSummaryRequest", () => new ServletDashboardInterfaceSummaryRequestXmlPacketID());
+        RegisterPacket("DashboardInterfaceDetailRequest", () => new ServletDashboardInterfaceDetailRequestXmlPacketID());
+        RegisterPacket("NodeQueryRequest", () => new ServletNodeQueryRequestXmlPacketID());
+        RegisterPacket("ReportDescriptionRequest", () => new ServletReportDescriptionRequestXmlPacketID());
+        RegisterPacket("ProfileManagementRequest", () => new ServletProfileManagementRequestPacketID());
     }
 
     public bool IsReady { get { return false; } }
+
+    /// <summary>
+    /// Adds a packet handler for the given root element name. Names are matched exactly and
+    /// case-sensitively, and a name can be registered only once. The factory is invoked once per
+    /// request, so every request gets its own handler instance; a FormatException thrown by the
+    /// handler is reported to the client as a request format error.
+    /// </summary>
+    public void RegisterPacket(string packetName, Func<ServletXmlPacketID> factory)
+    {
+        if (String.IsNullOrEmpty(packetName))
+            throw new ArgumentException("Packet name must not be empty.", "packetName");
+        if (factory == null)
+            throw new ArgumentNullException("factory");
+
+        lock (m_FactoryLock)
+        {
+            if (m_Factories.ContainsKey(packetName))
+                throw new ArgumentException(String.Format("Packet '{0}' is already registered.", packetName), "packetName");
+            m_Factories.Add(packetName, factory);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a request whose root element has the given name would be dispatched to a
+    /// handler.
+    /// </summary>
+    public bool SupportsPacket(string packetName)
+    {
+        if (packetName == null)
+            return false;
+
+        lock (m_FactoryLock)
+            return m_Factories.ContainsKey(packetName);
+    }
 
     public GeneralServletResponseResult Resolve(IServletRequestPacket request)
     {
@@ -34,8 +87,8 @@
 
             XmlElement requestRootNode = request.RequestBuffer.CreateRootElement();
 
-            // An unrecognized root name throws FormatException, which is caught below and reported
-            // as a request format error.
+            // A root name with no registered handler throws FormatException, which is caught below
+            // and reported as a request format error.
             var responseFactory = CreateResponseFactory(requestRootNode.Name);
             responseElement = responseFactory.CreateResponsePacket().AppendChildWrap();
             // The handler writes into responseElement in place, so the element must exist before
@@ -72,43 +125,23 @@
     }
 
     /// <summary>
-    /// Matching on the root name is exact and case-sensitive, and each call returns a new handler
-    /// instance.
+    /// Looks the root name up in the registered packet table. Matching is exact and
+    /// case-sensitive, and each call invokes the registered factory, so it returns a new handler
+    /// instance. The factory runs outside the table lock.
     /// </summary>
     private ServletXmlPacketID CreateResponseFactory(string packetName)
     {
-        switch (packetName)
-        {
-            case "ReportRequest":
-                return new ServletReportRequestXmlPacketID();
-            case "ContactsRequest":
-                return new ServletContactsRequestXmlPacketID();
-            case "DiagnosticRequest":
-                return new ServletDiagnosticRequestPacketID();
-            case "ServiceRequest":
-                return new ServletServiceRequestXmlPacketID();
-            case "ArchiveRequest":
-                return new ServletArchiveRequestXmlPacketID();
-            case "LogFileRequest":
-                return new ServletLogFileRequestXmlPacketID();
-            case "ManualReportRequest":
-                return new ServletManualReportRequestXmlPacketID();
-            case "DashboardContractSummaryRequest":
-                return new ServletDashboardContractSummaryRequestXmlPacketID();
-            case "DashboardCongestionMatrixRequest":
-                return new ServletDashboardCongestionMatrixRequestXmlPacketID();
-            case "DashboardInterfaceSummaryRequest":
-                return new ServletDashboardInterfaceSummaryRequestXmlPacketID();
-            case "DashboardInterfaceDetailRequest":
-                return new ServletDashboardInterfaceDetailRequestXmlPacketID();
-            case "NodeQueryRequest":
-                return new ServletNodeQueryRequestXmlPacketID();
-            case "ReportDescriptionRequest":
-                return new ServletReportDescriptionRequestXmlPacketID();
-            case "ProfileManagementRequest":
-                return new ServletProfileManagementRequestPacketID();
-            default:
-                throw new FormatException(String.Format(ServletResources.Packet_Type_Unknown, packetName));
-        }
+        Func<ServletXmlPacketID> factory;
+
+        lock (m_FactoryLock)
+            m_Factories.TryGetValue(packetName, out factory);
+
+        if (factory == null)
+            throw new FormatException(String.Format(ServletResources.Packet_Type_Unknown, packetName));
+
+        ServletXmlPacketID handler = factory();
+        if (handler == null)
+            throw new InvalidOperationException(String.Format("Handler factory for packet '{0}' returned no handler.", packetName));
+        return handler;
     }
 }
